The selectability check on the product instance container accepts any selectable instance, and its comment invites callers to pass product instance attributes directly. Nothing there says what happens when such an attribute belongs to a different product instance, or to none. Code inside the assembly needs a dependable way to ask the question that answers no for those attributes. The existing check, its implementers and its present callers must keep working exactly as they do now.

IsInstanceSelectable takes an ISelectableInstance and returns a bool. Its comment says that IProductInstanceAttribute also extends that type, so product instance attributes can be passed in directly. That invitation has a gap: such an attribute knows its own InstanceProduct, and nothing in the contract relates that product to the container being asked. An attribute of one product instance can be handed to the container of another, the compiler is content, and the answer depends on whether the implementer thought of the mix-up.

I would like the ownership rule to live next to the contract, written once. Adding a member to the container interface is the obvious route, but every implementer would then have to supply it, and the classes behind it lie outside this change. Tightening only the wording of IsInstanceSelectable would be worse, because it would promise something that the implementations may not do. An extension method on the container avoids both. It has to be internal, since the container interface is internal, and it needs its own name, because an instance method with a matching signature always wins over an extension. I call it IsOwnInstanceSelectable.

The parameter stays ISelectableInstance instead of narrowing to IProductInstanceAttribute. Callers probably hold mixed sets of selectable instances, and they should not have to sort them first. Only an instance that turns out to be an IProductInstanceAttribute gets the owner check. Everything else goes straight to IsInstanceSelectable, because a plain ISelectableInstance gives me no owner to compare. A null argument also takes that path, so it gets whatever the container does with null now, and I add no second policy for it.

Take containers A and B, and an attribute whose InstanceProduct is B. Today A.IsInstanceSelectable(attribute) passes it to A's own rules, and if those look only at the attribute's state the result can be true. With A.IsOwnInstanceSelectable(attribute) the owner B is not A, so the result is false and A's rules are never consulted. If InstanceProduct is A, the call goes on to IsInstanceSelectable and returns exactly its answer, true or false. If InstanceProduct is null, the result is false, since an attribute without an owner is not part of A.

I compare owners by reference. Two instances may come from the same product, so matching on the product would let through the very case I want to stop, and an overridden Equals could blur it in the same way. The cost is that the attribute must return the container object itself and not a wrapper around it. InstanceAttribute implements IProductInstanceAttribute.InstanceProduct by returning its own InstanceProduct property, which is probably that same object, but this still has to be checked before callers move over.

Existing calls to IsInstanceSelectable keep their results, so the stricter answer reaches only code that asks for it by the new name. The comment on the old method should therefore point there, and the header should mention the extension. A test with a stub container that always answers true should pin down four cases: an attribute of that container gives true, one of another container gives false, one without an owner gives false, and a selectable instance that is no product attribute gives true. A stub that answers false should still give false for its own attribute.

@@ -3,7 +3,8 @@
  * back to a product. Three attribute views each expose the product's own attribute, and one of
  * them also carries a channel number. An instance attribute exposes its instance product, and an
  * internal product instance container decides whether an instance is selectable and exposes its
- * project instance.
+ * project instance. An extension on that container also covers instance attributes that belong to
+ * a different product instance.
  */
 namespace Fentavex.TypicalManager.Services
 {
@@ -44,10 +45,34 @@
 	{
 		/// <summary>
 		/// Takes an ISelectableInstance, which IProductInstanceAttribute also extends, so product
-		/// instance attributes can be passed in directly.
+		/// instance attributes can be passed in directly. This contract does not say how an attribute
+		/// of another product instance is answered; use IsOwnInstanceSelectable where that can occur.
 		/// </summary>
 		bool IsInstanceSelectable(ISelectableInstance instance);
 
 		IProjectInstance DataEntity { get; }
 	}
+
+	/// <summary>
+	/// Selectability check that takes the owner of an instance attribute into account.
+	/// </summary>
+	internal static class ProductInstanceContainerExtensions
+	{
+		/// <summary>
+		/// Answers like IsInstanceSelectable, but returns false for an IProductInstanceAttribute
+		/// whose InstanceProduct is missing or is not this container.
+		/// </summary>
+		internal static bool IsOwnInstanceSelectable(this IProductInstanceContainer container, ISelectableInstance instance)
+		{
+			var attribute = instance as IProductInstanceAttribute;
+
+			// Two instances may come from the same product, so the owner is compared by reference.
+			if (attribute != null && !object.ReferenceEquals(attribute.InstanceProduct, container))
+			{
+				return false;
+			}
+
+			return container.IsInstanceSelectable(instance);
+		}
+	}
 }
